Verifying a configuration update can go on for ever. The read-back ends only when the device flags a last block, so a device that keeps sending data past the image, or keeps answering with empty blocks, holds the task indefinitely. Such a read-back should be given up as DataVerificationFailed, without being handed to the channel; a few empty blocks in a row stay tolerated.

Failures during writing, reading back and verification also say nothing about where they happened. Their failure detail should give the place in the image, and for a mismatch which bytes differ. Failure reasons otherwise stay as they are.

The read-back works by asking for the next block at accumulator.Count, adding whatever comes back, and asking again unless the device flagged the block as last. The comment beside the request says so outright: the last flag, not a length, ends the read. That is a fair way to recognise a complete image, but it is also the only normal way out. The code trusts the device to finish, during the very step whose purpose is to check what the device did.

Two replies break that trust. The first is a device that keeps returning data beyond the image without ever setting the flag. The accumulator grows, and each request moves further past the end of what was written. The second is a device that returns an empty block without the flag. Then accumulator.Count does not move, the next request is identical to the previous one, and the exchange can repeat for as long as the device keeps answering. A timeout on a single message probably does not help in either case, because every message does get its reply.

The failures have a second weakness. When the comparison with Command.Data fails, the result carries DataVerificationFailed and nothing more, and that line logs nothing either. An unexpected reply in the write or read phase gives only UnexpectedMessage, with no hint whether it was the first block or the last. For somebody looking at a device that refuses an update, one flipped byte and one missing block of 1536 bytes are very different findings, and today they look the same.

For the length bound I compare the accumulated size with Command.Data.Length. Once more bytes have arrived than were written, the final comparison cannot succeed whatever follows, so stopping there costs no update that could have passed. The comparison has to be strictly greater, though. A device may deliver exactly the full image and only then send an empty block carrying the last flag; that works today and must go on working, so a count equal to the image length still allows another request.

For empty blocks I do not fail on the first one. Today a device that answers empty once, perhaps while it is still busy with its storage, and then carries on is read correctly, and I have no reason to break that. So I count empty blocks in a row, reset the count whenever data arrives, and give up at the fifth. The figure is a judgement rather than something the protocol dictates, which is why it sits in a named constant beside blockSize. The counter is cleared in the same place as the accumulator, so a second run of the task starts clean.

Take an image of 4000 bytes and a device that always returns full blocks of 1536 bytes without the flag. Under the present lines the count goes 1536, 3072, 4608, and a fourth request goes out at offset 4608, then another, without end. Under the new lines the third block takes the count to 4608, which is above 4000, and the task fails with "read-back exceeds the image: 4608 bytes received, 4000 written".

Take the same image and a device that stops producing after two blocks. At present the request at offset 3072 is repeated for as long as empty replies come. With the new check the first four empty replies lead to another request and the fifth ends the task with "read-back stalled at offset 3072 of 4000: 5 empty blocks in a row".

I use DataVerificationFailed for both cut-offs. The data could not be verified, which is what that reason already says, and a new reason would have to be understood by whatever consumes these results. UnexpectedMessage would be misleading, since each reply on its own is a well-formed configuration pack.

A cut-off read-back is not passed to OnConfigurationReceivedAsync. The channel currently gets a read-back that was flagged complete and could be parsed, even if the comparison then fails, and I keep that order. Handing it a fragment or an overrun would present something as the device's configuration that the device never declared finished. The consequence is that a device which overruns and would eventually set the flag no longer reaches the channel; it ends as a failure sooner, which is an accepted part of the change. If the overrunning block is itself flagged last, nothing is cut off and the usual parsing and comparison still run.

One tempting alternative is to compare each block as it arrives and stop at the first difference. That would save some traffic, but it would also deprive the channel of the read-back it receives today before a mismatch is reported, and it would reveal only the first bad spot. Comparing at the end keeps both, so the early exit is limited to read-backs that cannot usefully continue.

For the mismatch itself I leave AreArraysEquals as the judge and only describe the result once it has said no, so the verdict cannot shift. The description gives both lengths, the number of differing bytes and the ranges they fall into. If exactly the bytes from 1536 to 3071 of a 4000 byte image come back wrong, the current result is a bare DataVerificationFailed; the new one adds "4000 bytes written, 4000 read back; bytes differing: 1536, ranges: 1 (1536-3071)". That range matches one write block, which points at once to where to look.

Two details of that description need care. Scattered damage could yield hundreds of ranges, so only the first five are listed, followed by an ellipsis, while the totals still count all of them. And the loop over the common length takes one extra step, so that a range reaching the final common byte is closed and reported. If the read-back is merely shorter or longer and the common part is identical, there are no ranges and the two lengths tell the whole story. I give offsets and not byte values, because positions are enough to locate the fault and configuration contents do not belong in a failure text.

The remaining failures use the failedDetail argument, which the device comparison probably fills in the same way for incompatible devices. A rejected write reports its length and start; because offset has already moved past the block by then, the start is computed by stepping back one block length. A rejected read reports accumulator.Count. A read-back that cannot be parsed keeps ParseDataError and its existing log line and gains the two sizes. A small helper logs a warning and builds the result for the others. What still has to be checked is whether anything displaying the detail assumes it only accompanies an incompatible device.

A test should script the replies of a device and pin down the borders: exactly the image length followed by an empty block flagged last succeeds, while one byte more without the flag fails. Four empty blocks followed by data go on, five in a row fail, and two separate runs of four do not add up. For the description, it should cover a difference in the very last byte, a shorter read-back with an identical beginning, and more than five ranges. It should also assert that the channel receives a complete but differing read-back and receives nothing from one that was cut off.

@@ -2,9 +2,11 @@
  * Writes a configuration image to a device over TCP and verifies it by reading it back.
  * DoActionAsync resets the counters and starts a fixed chain. It requests device info and checks
  * it against the image parsed in the constructor, checks the password, writes the image in blocks
- * of up to blockSize bytes, then reads it back block by block into accumulator. The read-back is
- * parsed, handed to the channel and compared byte for byte with Command.Data. Progress counts
- * written plus read bytes against totalBytes.
+ * of up to blockSize bytes, then reads it back block by block into accumulator. A read-back that
+ * outgrows Command.Data or keeps returning empty blocks is given up as failed. A complete one is
+ * parsed, handed to the channel and compared byte for byte with Command.Data. Failures while
+ * writing, reading back or verifying carry a detail that tells the place in the image. Progress
+ * counts written plus read bytes against totalBytes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,12 +28,21 @@
         /// 1536 bytes: the largest size of each write block and of each read request.
         /// </summary>
         private const int blockSize = 1024 + 512;
+        /// <summary>
+        /// Number of empty blocks in a row, none flagged last, at which the read-back is given up.
+        /// </summary>
+        private const int maxEmptyReads = 5;
+        /// <summary>
+        /// The largest number of differing ranges listed in the detail of a failed verification.
+        /// </summary>
+        private const int maxReportedRanges = 5;
         private readonly ConfigurationDataInfo dataInfo;
         private readonly int totalBytes;
 
         private int byteCounter;
         private int offset;
         private List<byte> accumulator;
+        private int emptyReads;
 
         public UpdateConfigurationTask(ITaskRemoteCommandData commandData, ITaskTcpChannel channel) : base(commandData, channel)
         {
@@ -53,6 +64,7 @@
             byteCounter = 0;
             offset = 0;
             accumulator = new List<byte>();
+            emptyReads = 0;
             UpdateProgress();
 
             return SendDeviceInfoReqAsync(ct);
@@ -113,7 +125,11 @@
             ReadResult readResult = await SendMessageAsync(message, ct);
             if (readResult.IsFinished) return readResult.TaskResult;
             if (!MessageHelper.IsReturnCodeOk(readResult.Data))
-                return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage);
+            {
+                // offset already points past this block, so the block starts one length back.
+                return GetTransferFailed(TaskFailedReason.UnexpectedMessage,
+                    string.Format("unexpected reply to the write of {0} bytes at offset {1}", data.Length, offset - data.Length));
+            }
             UpdateProgress();
 
             // For example, 4000 bytes of data go out as 1536 bytes at offset 0, 1536 at 1536, then
@@ -140,12 +156,14 @@
             Logger.Trace(string.Empty);
 
             // The read offset is the number of bytes already accumulated, so each reply continues
-            // where the previous one ended. The device's last flag, not a length, ends the read.
+            // where the previous one ended. Only the device's last flag completes the read; without
+            // it CanContinueReading decides whether another request still makes sense.
             byte[] message = MessageHelper.GetCfgRdCmd((uint)accumulator.Count, blockSize);
             ReadResult readResult = await SendMessageAsync(message, ct);
             if (readResult.IsFinished) return readResult.TaskResult;
             if (!MessageHelper.IsCfgPack(readResult.Data))
-                return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage);
+                return GetTransferFailed(TaskFailedReason.UnexpectedMessage,
+                    string.Format("unexpected reply to the read at offset {0}", accumulator.Count));
             bool last;
             var data = MessageHelper.GetCfgPackData(readResult.Data, out last);
             accumulator.AddRange(data);
@@ -159,19 +177,83 @@
                 if (configurationDataInfo == null)
                 {
                     Logger.Warn(ByteArrayFormatter.Instance, "configuration data parse error, data = {0}", dataToParse);
-                    return TaskResult.GetFailed(this, TaskFailedReason.ParseDataError);
+                    return TaskResult.GetFailed(this, TaskFailedReason.ParseDataError, failedDetail:
+                        string.Format("cannot parse the read-back: {0} bytes written, {1} read back", Command.Data.Length, dataToParse.Length));
                 }
                 // The channel receives the read-back before the comparison, so it gets it even
                 // when verification then fails with DataVerificationFailed.
                 await Channel.OnConfigurationReceivedAsync(new TcpMessage(dataToParse, readResult.Encrypted, Channel.ProtoStrategy.IsRelayProto), ct);
-                if (!MiscUtils.AreArraysEquals(Command.Data, dataToParse)) return TaskResult.GetFailed(this, TaskFailedReason.DataVerificationFailed);
+                if (!MiscUtils.AreArraysEquals(Command.Data, dataToParse))
+                    return GetTransferFailed(TaskFailedReason.DataVerificationFailed, DescribeMismatch(dataToParse));
                 UpdateProgress();
                 return TaskResult.GetOk(this);
             }
+            // A read-back given up here was never declared complete, so the channel does not get it.
+            string reason;
+            if (!CanContinueReading(data.Length, out reason))
+                return GetTransferFailed(TaskFailedReason.DataVerificationFailed, reason);
             UpdateProgress();
             return await SendCfgRdCmdAsync(ct);
         }
 
+        /// <summary>
+        /// Decides, after a block that is not flagged last, whether to request another one.
+        /// </summary>
+        private bool CanContinueReading(int receivedLength, out string reason)
+        {
+            reason = null;
+            emptyReads = receivedLength == 0 ? emptyReads + 1 : 0;
+
+            // Exactly Command.Data.Length bytes may still go on: the device can flag the end in a
+            // separate empty block. With more bytes the comparison can no longer succeed.
+            if (accumulator.Count > Command.Data.Length)
+                reason = string.Format("read-back exceeds the image: {0} bytes received, {1} written",
+                    accumulator.Count, Command.Data.Length);
+            else if (emptyReads >= maxEmptyReads)
+                reason = string.Format("read-back stalled at offset {0} of {1}: {2} empty blocks in a row",
+                    accumulator.Count, Command.Data.Length, emptyReads);
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Describes how the read-back differs from the written image, by offsets only.
+        /// </summary>
+        private string DescribeMismatch(byte[] readBack)
+        {
+            var written = Command.Data;
+            var commonLength = System.Math.Min(written.Length, readBack.Length);
+            var ranges = new List<string>();
+            var rangeCount = 0;
+            var differingBytes = 0;
+            var start = -1;
+            // The extra step at commonLength closes a range that reaches the last common byte.
+            for (var i = 0; i <= commonLength; i++)
+            {
+                if (i < commonLength && written[i] != readBack[i])
+                {
+                    if (start < 0) start = i;
+                    differingBytes++;
+                    continue;
+                }
+                if (start < 0) continue;
+                rangeCount++;
+                if (ranges.Count < maxReportedRanges) ranges.Add(string.Format("{0}-{1}", start, i - 1));
+                start = -1;
+            }
+
+            var result = string.Format("{0} bytes written, {1} read back", written.Length, readBack.Length);
+            if (rangeCount == 0) return result;
+            if (rangeCount > ranges.Count) ranges.Add("...");
+            return result + string.Format("; bytes differing: {0}, ranges: {1} ({2})",
+                differingBytes, rangeCount, string.Join(", ", ranges));
+        }
+
+        private TaskResult GetTransferFailed(TaskFailedReason failedReason, string detail)
+        {
+            Logger.Warn("Configuration transfer error: {0}", detail);
+            return TaskResult.GetFailed(this, failedReason, failedDetail: detail);
+        }
+
         private void UpdateProgress()
         {
             CommandData.SetCommandStateProgress((double)byteCounter / totalBytes);
